The mouse tests handle modifier keys by hand. The Ctrl and Shift drags each repeat the same set-modifier, drag, clear-in-finally sequence. Grid snapping is checked for only one drag offset, so a snapping bug that happens to spare (37,23) would go unnoticed. Rectangle selection is only shown to pick a single block.

I want three things. Modifier drags should go through one shared path that always releases the key. Shift snapping should be checked for several offsets. A selection rectangle spanning two blocks should be shown to select both symbols. This widens coverage without weakening any existing check.

Two tests drag with a modifier key held. `CtrlTazeniNaSpojZkopirujeBlok` and `ShiftTazeniPrichytiKMrizce` both call `Platno.Drzet` with the key, run `platno.Tahni` inside a try, and call `Platno.Drzet(Keys.None)` in the finally. The pattern is short, but it matters. If a failing drag left a modifier set, the Mono keyboard state would leak into every later test. The comment explaining this sits only on the Ctrl test, although the Shift test depends on it just as much. Any further modifier test would copy the same three lines again.

I want a small static helper, `tahniSKlavesou`, next to `zpracovani`. It takes the platno, the keys, and the start and end points. It holds the keys, drags, and releases in a finally. The explanation of why the release sits in the finally moves there, reworded to cover any modifier. The Ctrl test then makes a single call with `Keys.Control`, and its remaining comment only states what the copy must produce. That makes the comment on the release accurate for every caller.

I am not changing `Platno` itself, for example by giving `Tahni` a keys parameter. `Platno` is a shared test utility defined elsewhere, and this file should only use it the way it already does.

The Shift test is the weaker check. With the single offset (37,23), the block lands at whatever snapped position that drag yields, and the test checks that `blok.Vstup.X` and the vertical centre of `blok.Oblast` are among the grid pixels. Those pixels are `MmToPix(5 * k)` for k from 0 to 199. One offset exercises only one rounding case per axis. If the snap rounded correctly only for offsets just past a grid line, or only for small drags, nothing would notice. I will turn the test into an xUnit `Theory` with `InlineData` offsets (37,23), (120,40) and (64,9). The first keeps today's case exactly. The second repeats the plain-move offset of `TazeniPresuneBlok` with Shift held, so the two tests sit side by side. The third is a mostly horizontal drag with a small vertical component.

The assertions stay exactly as they are. The grid array is still computed inline with `var`, because its element type comes from `MmToPix`, and I do not want to pin it with a helper signature.

Take the example of (37,23). Today the block's centre is dragged by that amount, and the test requires the input X and the centre Y to fall on grid lines. Under the new lines that case runs the same way, through the helper. It is joined by (120,40) and (64,9), each in a fresh `Platno` with its own form. Each case is independent and disposed by its own using block. The start point is taken once into a local `stred`, so the drag end is computed from the same centre as the start, just as the two identical `Stred` calls did before.

One edge case is whether a drag of (64,9) still counts as a drag and not a click. At 64 pixels horizontally it is well beyond any plausible drag threshold. I keep all offsets positive so the block moves down and right, away from the link above it. That avoids a drop onto the incoming link being read as reinsertion.

For rectangle selection, `ObdelnikVyberuOznaciSymboly` drags from (10,10) to the start block's centre and requires exactly the start symbol in `Aktivni`. Reaching only the centre is enough, so selection evidently takes symbols whose area the rectangle intersects. Nothing yet shows that the selection holds more than one symbol. I will add `ObdelnikVyberuPresDvaBlokyOznaciObaSymboly`. It drops a processing block with `zpracovani`, drags from (10,10) to that block's centre, and requires both the start symbol and the processing symbol to be in `Aktivni`.

I use `Assert.Contains` with a `ReferenceEquals` predicate, not an exact count. That rectangle also crosses the link between the two blocks, and whether links join the selection is a separate question this test should not settle. Reference identity mirrors the `Assert.Same` check of the existing selection test. Casting both blocks to `IPrimitivniBlok` is safe, since the start block is cast that way already and the processing block is cast the same way in the Ctrl test.

The header comment lists what the file checks, so it gains a mention that Shift snapping is tried for several offsets and that rectangle selection covers one or two blocks. Nothing else changes. The context-menu test, the resize test and the plain move test are untouched. The Ctrl test still asserts four blocks and the doubled `x := 1` code. The Shift test still asserts the same two grid conditions, now for three inputs.

@@ -1,7 +1,8 @@
 /*
  * Mouse and keyboard tests on the real main form through Platno. Each test drops or drags in
- * diagram coordinates, then checks moving, resizing, copying with Ctrl, grid snapping with Shift,
- * rectangle selection and the context menu of a multi-branch block. Each test disposes Platno,
+ * diagram coordinates, then checks moving, resizing, copying with Ctrl, grid snapping with Shift
+ * for several drag offsets, rectangle selection over one or two blocks and the context menu of a
+ * multi-branch block. Each test disposes Platno,
  * which unhooks its message-box handler and disposes the form.
  */
 using System.Drawing;
@@ -22,6 +23,15 @@
             // The block is dropped on the middle of the only link. Index 1 relies on
             // BlokyVDiagramu listing the start block first.
             return platno.Bloky[1];
+        }
+
+        static void tahniSKlavesou(Platno platno, Keys klavesy, Point odkud, Point kam)
+        {
+            // Drzet sets the modifier in the Mono keyboard state, and finally clears it so later
+            // tests see no modifier even if the drag fails.
+            Platno.Drzet(klavesy);
+            try { platno.Tahni(odkud, kam); }
+            finally { Platno.Drzet(Keys.None); }
         }
 
         [Fact]
@@ -63,29 +73,27 @@
                 IBlok blok = zpracovani(platno);
                 ((ITextove)((IPrimitivniBlok)blok).Symbol).Text = "x := 1";
                 ISpoj spoj = platno.Diagram.Spoje.Single(x => x.Prvni == blok);
-                // Drzet sets Ctrl in the Mono keyboard state, and finally clears it so later tests
-                // see no modifier.
-                Platno.Drzet(Keys.Control);
-                try { platno.Tahni(PomocneMetody.Stred(blok.Oblast), PomocneMetody.Stred(spoj.Oblast)); }
-                finally { Platno.Drzet(Keys.None); }
+                tahniSKlavesou(platno, Keys.Control, PomocneMetody.Stred(blok.Oblast), PomocneMetody.Stred(spoj.Oblast));
                 // The copy brings the total to four blocks, and the code lists x := 1 twice.
                 Assert.Equal(4, platno.Bloky.Length);
                 Assert.Equal("begin x := 1; x := 1; end;", TestyKodu.Kod(platno.Diagram));
             }
         }
 
-        [Fact]
-        public void ShiftTazeniPrichytiKMrizce()
+        [Theory]
+        [InlineData(37, 23)]
+        [InlineData(120, 40)]
+        [InlineData(64, 9)]
+        public void ShiftTazeniPrichytiKMrizce(int dx, int dy)
         {
             using (var platno = new Platno())
             {
                 IBlok blok = zpracovani(platno);
-                Platno.Drzet(Keys.Shift);
-                try { platno.Tahni(PomocneMetody.Stred(blok.Oblast), Point.Add(PomocneMetody.Stred(blok.Oblast), new Size(37, 23))); }
-                finally { Platno.Drzet(Keys.None); }
+                Point stred = PomocneMetody.Stred(blok.Oblast);
+                tahniSKlavesou(platno, Keys.Shift, stred, Point.Add(stred, new Size(dx, dy)));
                 // Grid lines every 5 mm from 0 to 995 mm are converted to pixels. After a Shift
-                // drag of (37,23), the input X and the vertical centre must each land on one of
-                // them.
+                // drag by any of the offsets, the input X and the vertical centre must each land
+                // on one of them.
                 var body = Enumerable.Range(0, 200).Select(k => platno.Panel.MmToPix(5 * k)).ToArray();
                 Assert.Contains(blok.Vstup.X, body);
                 Assert.Contains(PomocneMetody.Stred(blok.Oblast).Y, body);
@@ -102,6 +110,22 @@
                 // block's symbol.
                 platno.Tahni(new Point(10, 10), PomocneMetody.Stred(start.Oblast));
                 Assert.Same(((IPrimitivniBlok)start).Symbol, platno.Diagram.Aktivni.Single());
+            }
+        }
+
+        [Fact]
+        public void ObdelnikVyberuPresDvaBlokyOznaciObaSymboly()
+        {
+            using (var platno = new Platno())
+            {
+                IBlok blok = zpracovani(platno);
+                IBlok start = platno.Bloky[0];
+                // The rectangle from (10,10) to the processing block's centre reaches both the
+                // start block and the processing block, so both symbols must be selected.
+                platno.Tahni(new Point(10, 10), PomocneMetody.Stred(blok.Oblast));
+                var aktivni = platno.Diagram.Aktivni.ToArray();
+                Assert.Contains(aktivni, x => ReferenceEquals(x, ((IPrimitivniBlok)start).Symbol));
+                Assert.Contains(aktivni, x => ReferenceEquals(x, ((IPrimitivniBlok)blok).Symbol));
             }
         }
 
